With calculation switched on, Identification is built from the identification object on the first read and then stays fixed, even if that object is later replaced or its data changes. A caller that reuses the same instance can send an outdated identifier. Callers need a way to ask for a fresh calculation on request. Directly assigned identifications must survive such a request, and anyone who does not ask must see no difference.

The getter of Identification generates a value only while the stored one is null or empty. When Calculate is on and an object is present, it writes the result of GenerateIdentificationTransfer or GenerateIdentification into _Identification. From then on that field looks exactly like one the caller filled in. Nothing in the getter checks whether the object is still the one the value came from, and the setter ignores null and empty input, so assigning an empty string does not bring generation back either.

Suppose the generator gives "A1" for the first object and "B2" for a second one. Today a read stores "A1", and after the object is swapped the stored value is still "A1", so "B2" is never produced. With the new lines the same sequence still gives "A1" until ResetGeneratedIdentification is called, and the next read then generates "B2". If the caller has assigned "X" directly, the method leaves it alone, because "X" did not come from the generator.

I considered dropping the value automatically whenever a different object is assigned. That would change what existing code reads without it asking, and it would miss an object whose own properties are modified in place, which is probably just as common. Not storing the result at all would also work, but it would run the generator on every read, and I do not know whether its output is the same each time. An explicit method covers both the swapped and the modified object and leaves current callers as they are. It has to know where the value came from, so I keep a private flag that is set next to the generation and cleared when a real value is assigned. The clearing belongs inside the existing check in the setter: an ignored empty assignment must not make a generated value pass for an assigned one.

The flag is marked NonSerialized so that the binary form of the object does not gain a field. The consequence is that a restored instance treats its stored identification as assigned, and a reset leaves it in place. The same holds when a value comes back through the public setter. I accept that, since discarding data that was loaded is the worse mistake. If the generator returns null or empty, the flag is set as well, but resetting then only puts null where there was nothing useful. Some callers hold the instance as IOtherInformation; they need the concrete type to reach the method, because I leave that interface alone. Extending it would touch a contract that other clients probably depend on.

The getter comment says later reads skip generation, which needs the reset as a qualification. A test should pin down four things: a swapped object without a reset keeps the old value, a reset followed by a read generates from the current object, an assigned value survives a reset, and a value assigned after a generated one survives too. Assigning an empty string between generation and reset should still let the reset take effect.

@@ -21,6 +21,10 @@
 
         private bool _Calculate;
         private string _Identification;
+        // True while _Identification holds a generated value instead of an assigned one. It is not
+        // serialized, so a restored value counts as assigned.
+        [NonSerialized]
+        private bool _IdentificationGenerated;
         private IIdentification _IdentificationObject;
         private string _Code;
         private string _Owner;
@@ -47,9 +51,10 @@
                 // Generation happens only while the stored value is null or empty. With Calculate
                 // on and IdentificationObject present, IsTransfer chooses between
                 // GenerateIdentificationTransfer and GenerateIdentification, and the result is
-                // kept in the backing field so later reads skip generation. With Calculate on but
-                // no object, it returns string.Empty without storing anything. With Calculate off,
-                // it returns the stored null or empty value.
+                // kept in the backing field so later reads skip generation until
+                // ResetGeneratedIdentification is called. With Calculate on but no object, it
+                // returns string.Empty without storing anything. With Calculate off, it returns
+                // the stored null or empty value.
                 if (string.IsNullOrEmpty(_Identification)) {
                     if (_Calculate) {
                         if (_IdentificationObject != null) {
@@ -57,6 +62,7 @@
                                 _Identification = GenericValues.GenerateIdentificationTransfer(_IdentificationObject);
                             else
                                 _Identification = GenericValues.GenerateIdentification(_IdentificationObject);
+                            _IdentificationGenerated = true;
                         } else {
                             return string.Empty;
                         }
@@ -67,8 +73,24 @@
                 }
             }
             set {
-                if (!string.IsNullOrEmpty(value))
+                if (!string.IsNullOrEmpty(value)) {
                     _Identification = Common.EncodeString(value);
+                    _IdentificationGenerated = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Descarta el valor calculado de Identification para que la siguiente lectura lo genere
+        /// de nuevo. Un valor asignado directamente se conserva.
+        /// </summary>
+        public void ResetGeneratedIdentification() {
+            // Needed after IdentificationObject is replaced or its data changes, because the
+            // getter does not detect either case.
+            if (_IdentificationGenerated) {
+                _Identification = null;
+                _IdentificationGenerated = false;
             }
         }
 
